When a product's quantity is stepped up or down, the code seems to price items costing more than one differently from the rest, yet the result is always identical. Make both steps state the single pricing rule plainly, with unchanged amounts, so nobody maintains a distinction that isn't there.

In the non-crop part of both quantity steps, the code changes quantity by one and then tests whether perItemCost is greater than 1. Both branches assign the same product, perItemCost * quantity, so the test decides nothing. A reader still has to compare the two branches to find that out, and someone adjusting the price rule later could easily change only one of them. The line after that computes the same product a third time for MIN_PRICE and passes it through Convert.ToInt32, although it is already an integer.

I want each step to say what is actually true: price is the unit cost times the new quantity, and that price is also the floor. One unconditional assignment followed by MIN_PRICE = price expresses this directly. MAX_PRICE is still derived from MIN_PRICE on the next line, so it needs no attention. I considered moving the arithmetic into a helper shared by both directions, but once the dead condition is gone only two short assignments remain, and a helper would hide more than it saves.

With perItemCost 5 and quantity going from 3 to 4, the present code takes the first branch and gives price 20, MIN_PRICE 20 and MAX_PRICE 60. With perItemCost 1 and quantity going from 3 to 2, it takes the else branch and gives 2, 2 and 6. The new lines give the same three values in both cases. A cost of 0 also stays at 0 throughout, since the multiplication never depended on the condition.

The order matters slightly: price has to be assigned after quantity changes and before MIN_PRICE reads it, and the new lines keep that sequence. A test should pin price, MIN_PRICE and MAX_PRICE after one step up and one step down, once with a unit cost of 1 and once with a larger one, because those are the inputs the old condition pretended to separate.

@@ -374,15 +374,8 @@
 			else 
 			{
 				quantity += 1;
-				if (perItemCost > 1) 
-				{
-					price = perItemCost * quantity;
-				}
-				else 
-				{
-					price = perItemCost * quantity;
-				}
-				MIN_PRICE = Convert.ToInt32(perItemCost * quantity);
+				price = perItemCost * quantity;
+				MIN_PRICE = price;
 				MAX_PRICE = MIN_PRICE * 3;
 			}
 
@@ -415,15 +408,8 @@
 			{
 				
 				quantity -= 1;
-				if (perItemCost > 1) 
-				{
-					price = perItemCost * quantity;
-				}
-				else 
-				{
-					price = perItemCost * quantity;
-				}
-				MIN_PRICE = Convert.ToInt32(perItemCost * quantity);
+				price = perItemCost * quantity;
+				MIN_PRICE = price;
 				MAX_PRICE = MIN_PRICE * 3;
 
 			}
